The Redo button says nothing about how much there is to redo, and what it shows can be wrong. While the UI is locked, a change to the redo stack still enables it. When it is set up for a document that already has redo entries, it does not reflect them until the next event.

Show the number of available steps after the button's usual tooltip, as in "Redo (3 available)", with the plain tooltip when nothing can be redone or the UI is locked. Enabled state must follow the same count from setup onwards, and closing must restore the usual tooltip.

The button gets its state from two event handlers that do not agree. Undo_RedoStackChanged looks only at the count it receives: 0 disables, anything else enables. The selection handler also asks ActiveDocControl.Instance.ForceDisableUIButtons, and disables when that is set even if RedoCount is not 0. So which answer the user sees depends on which event came last, and the lock, which is meant to win, loses whenever the stack changes after the selection does.

Setup has a gap of its own. Init with a button sets button.Enabled to false, wires both handlers and stops. The comment says the handlers enable it later, which is fine for a fresh document with an empty stack. For a document that already holds redo entries, the button stays grey until something moves the selection or touches the stack. The init path without a button wires the same events and also leaves the state alone.

The missing feature and these two faults share a cause: there is no single idea of how many steps the button can offer right now. Once that number exists, the enabled state is just whether it is non-zero, and the tooltip is the usual text plus the number. I therefore want one method that displays a number of steps, and have setup, the stack event and the selection event all go through it. Adding tooltip code to each handler separately would only give them a second thing to disagree about.

Take a stack change to 3 while ForceDisableUIButtons is true. Today Undo_RedoStackChanged skips its count==0 branch and sets Enabled to true, so a locked UI has a live Redo button. In the new form the handler passes 0 to showRedoSteps, Enabled becomes false and the tooltip is the plain text. With the lock off, the same event passes 3, Enabled becomes true, and a button whose usual tooltip is "Redo" reads "Redo (3 available)".

The second example is setup on a document with two redo entries and no lock. At present Init ends with Enabled false and the tooltip untouched. Under the new lines it still begins by disabling the button, so a failure during wiring leaves it grey as before, but it finishes with showRedoSteps(readRedoSteps()), which gives an enabled button reading "Redo (2 available)". With an empty stack the outcome is what it is today: disabled, plain tooltip.

I choose the word "available" deliberately. One click performs one redo, so a bare "3 steps" could be read as a promise that the click replays all three. "Available" describes the stack and not the click, and it also needs no separate singular form.

The stack handler should keep using the count that the event delivers instead of reading RedoCount again. The event is the authority on the stack that raised it, and I do not know that RedoCount is already settled at the moment the event fires. Selection changes and setup carry no count, so they read it through readRedoSteps. That method checks the lock first and returns 0 without touching the document, because the present selection handler short-circuits in the same way: under a lock it never dereferences xpDoc. Reading the count first and applying the lock afterwards would be tidier, but it could throw in a locked moment when there is no document.

The tooltip needs a reference to the button, so Init keeps the one it is given along with its usual text. When the handler is initialized without a button there is nothing to hang a tooltip on; mRedoButton stays null, setTooltip returns at once, and only Enabled is driven. That path still benefits from the lock rule and from reading the stack at setup. Its refresh sits inside the existing null check on the document and inside the existing try.

Capturing the usual text has a trap. A command bar button can outlive one handler, for instance if Word goes away without a Close, or if another handler is set up on the same button. A plain read would then take "Redo (3 available)" as the base and later produce "Redo (3 available) (2 available)". Stripping a trailing count of exactly our own form before storing the text avoids that, and a tooltip that merely ends in some other parenthesis is left alone. The pattern is a constant whose comment names the method that appends the suffix, since the two have to change together. Regex brings in System.Text.RegularExpressions, which is part of the framework.

Selection changes fire constantly, and Word tends to treat a write to a command bar property as a customization change. So setTooltip compares against the button's current text and writes only on a difference. I compare with the button itself and not with a remembered string, because if something else resets the tooltip, a remembered value would claim the text is already right and leave it stale.

A tooltip must not be able to break a redo. Undo_RedoStackChanged is called by the undo engine, probably in the middle of its own work, and an exception from a dead button would travel back into it. Enabled is therefore set first, and setTooltip catches a failure, reports it through ErrorReporter as init already does, and drops the button reference. Dropping it matters: otherwise a button that is gone would cause a report on every caret move.

Close has to hand the button back as it was. I restore the text before base.Close(), since the base class may well let go of the button there, and then clear the reference so that any event arriving before the handlers are unwired cannot put a count back. Because setTooltip absorbs its own failures, this step cannot stop base.Close() or the unwiring that comes after it.

One consequence deserves a check. A stack change during a lock no longer enables the button, so after the lock is lifted the button waits for the next selection or stack event. The selection handler already leaves it in that position today, so this is the existing rule applied evenly, but it is worth confirming that whatever sets ForceDisableUIButtons is normally followed by a selection change. On the calling side, UndoEngine has its own Redo, as do the individual undo items; none of those signatures are involved, and both Init overloads and Close keep theirs.

Tests should pin the shared rule: counts 0, 1 and 3 with the lock off and on, through both events, checking Enabled and tooltip together. Beyond that I would cover setup on a non-empty stack, setup on a button whose tooltip already ends in "(3 available)", a selection change under a lock with no document, and Close restoring the plain text. A button that throws on a tooltip write should still leave Enabled correct and be reported only once.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Redo button's enabled state in step with the document's redo stack and the current
- * selection, and performs one redo when it is clicked. The button is wired to selection-change and
+ * Keeps a Redo button's enabled state and tooltip in step with the document's redo stack, the
+ * global UI lock and the current selection, and performs one redo when it is clicked. The tooltip
+ * tells how many steps are available. The button is wired to selection-change and
  * redo-stack-change events during initialization and unwired from them in Close. Execute marks the
  * undo engine as redoing only while the selection is moved after the redo.
  */
@@ -12,6 +13,7 @@
     using Fenneza.Xpress.Events;
     using Fenneza.Xpress.UI;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 	
 	
 	using Fenneza.Xpress.GlobalData;
@@ -22,6 +24,15 @@
 	
 	public class Redo : InternalXpressClickable
 	{
+        // Matches the count that showRedoSteps appends to the tooltip; keep the two in step.
+        private const string AvailableSuffixPattern = @" \(-?\d+ available\)$";
+
+        // The button given to Init, or null when the handler is initialized without one.
+        private Office.CommandBarButton mRedoButton;
+
+        // The button's usual tooltip, without a count.
+        private string mBaseTooltip;
+
         public Redo()
             : base()
 		{
@@ -29,17 +40,22 @@
 		}
 
         /// <summary>
-        /// Starts the button disabled; the event handlers enable it later, once the redo stack is
-        /// non-empty.
+        /// Starts the button disabled, wires the event handlers, and then shows what the document's
+        /// redo stack already holds.
         /// </summary>
         public override void Init(Office.CommandBarButton button)
         {
             base.Init(button);
 
             button.Enabled = false;
+            // The button may still carry a count from an earlier handler that was never closed.
+            mBaseTooltip = Regex.Replace(button.TooltipText ?? "", AvailableSuffixPattern, "");
+            mRedoButton = button;
+
             XpressDocument xpressDoc = XpressDocument;
             XpressDocument.SelectionChangedEvent.AfterSelectionChanged_Event += new SelectionChangedEvent.AfterSelectionChanged_EventHandler(SelectionChangedEvent_AfterSelectionChanged_Event);
             xpressDoc.Undo.RedoStackChanged+=new UndoEngine.EventHandler_RedoStackChanged(Undo_RedoStackChanged);
+            showRedoSteps(readRedoSteps());
 
         }
 
@@ -56,6 +72,7 @@
                 {
                     XpressDocument.SelectionChangedEvent.AfterSelectionChanged_Event += new SelectionChangedEvent.AfterSelectionChanged_EventHandler(SelectionChangedEvent_AfterSelectionChanged_Event);
                     XpressDocument.Undo.RedoStackChanged += new UndoEngine.EventHandler_RedoStackChanged(Undo_RedoStackChanged);
+                    showRedoSteps(readRedoSteps());
                 }
             }
             catch (Exception ex)
@@ -106,36 +123,71 @@
             return !XpressDocument.IsReadOnly;
         }
 		/// <summary>
-		/// A count of 0 disables the button, and any other count, for example 3, enables it.
+		/// A count of 0 disables the button, and any other count, for example 3, enables it unless
+		/// the UI is locked.
 		/// </summary>
 		private void Undo_RedoStackChanged(int count)
 		{
-			if(count==0)
-			{
-				Enabled = false;
-				return;
-			}
-			
-			Enabled = true;
+			showRedoSteps(ActiveDocControl.Instance.ForceDisableUIButtons ? 0 : count);
 		}
         private void SelectionChangedEvent_AfterSelectionChanged_Event(ISelectionData data)
         {
-            XpressDocument xpDoc = XpressDocument;
-
-
-            // A global UI lock disables the button even when redo entries exist.
-            if (ActiveDocControl.Instance.ForceDisableUIButtons || xpDoc.Undo.RedoCount == 0)
-            {
-                Enabled = false;
+            showRedoSteps(readRedoSteps());
+        }
+
+        /// <summary>
+        /// The number of steps the button can offer now. A global UI lock makes it 0 even when redo
+        /// entries exist, and the document is not consulted then.
+        /// </summary>
+        private int readRedoSteps()
+        {
+            if (ActiveDocControl.Instance.ForceDisableUIButtons)
+                return 0;
+
+            return XpressDocument.Undo.RedoCount;
+        }
+
+        /// <summary>
+        /// Shows the given number of steps: 0 disables the button and leaves its usual tooltip, and
+        /// 3 enables it with a tooltip such as "Redo (3 available)".
+        /// </summary>
+        private void showRedoSteps(int steps)
+        {
+            Enabled = steps != 0;
+
+            if (steps == 0)
+                setTooltip(mBaseTooltip);
+            else
+                setTooltip(mBaseTooltip + " (" + steps + " available)");
+        }
+
+        private void setTooltip(string text)
+        {
+            if (mRedoButton == null)
                 return;
-            }
-
-            Enabled = true;
-
+
+            try
+            {
+                // Selection changes are frequent, so the button is written to only when its text
+                // really differs.
+                if (mRedoButton.TooltipText != text)
+                    mRedoButton.TooltipText = text;
+            }
+            catch (Exception ex)
+            {
+                // Give up on the tooltip, so that a dead button is reported once and never
+                // disturbs the undo engine that raised the event.
+                mRedoButton = null;
+                ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, "");
+            }
         }
 
         public override void Close()
         {
+            // Put the usual tooltip back first; from here on no event can change it again.
+            setTooltip(mBaseTooltip);
+            mRedoButton = null;
+
             base.Close();
 
             XpressDocument xpressDoc = XpressDocument;
